When replacing a ticket code goes wrong on this screen, nothing in the program's output says why. An empty employee or vehicle response leaves a picker blank without a word, a refused form doesn't record which checks failed, a missing vehicle position is not noted, and a null reply from the service is silent even to the user. Please make these points leave a short diagnostic line, including what was sent and how the service answered, so a failed replacement can be followed afterwards. What the user sees must not change, and employee names, photo content and coordinates must stay out of the output.

The screen has several points where something goes wrong and leaves no record. The two background loads take a result only when it is non-null and has entries; otherwise the callback simply ends. The form check collapses five booleans into one. The submit reads a vehicle position and then a service response, and by the code's own comment a null response shows nothing. From the outside, an empty picker, a refused form and a lost reply are hard to tell apart, because none of them names itself.

The employee load is the subtlest of these. ListDriver is filtered by EmployeeType, while ListStaff takes every employee. Say the service returns three employees and none has the Driver type: today ListDriver becomes empty, ListStaff holds three, and nothing is written. A blank driver list then looks just like a load that never finished. I want the counts after a successful load, so this case reads "employees loaded: drivers=0, staff=3", and a separate line when the response is null or empty.

That second line should say which of the two it was, since null and empty probably point to different faults: a failed call on one side, a company without data on the other. It should also say how many entries the caches still hold, because the code keeps the old lists in that case. The vehicle load deserves the same treatment, with a single count. Neither addition touches when a list is replaced; the else branch only writes.

For validation, the return expression has the five flags at hand, and only the combined result leaves the method. I keep the same conjunction in a local, write the flags when it is false, and return the local. If only numberOfPassengerValidation is false, the method returns false today with no trace; afterwards it still returns false, and the line shows passengers=False with the other four True. I write nothing for a valid form, because the sending line that comes later in the submit already covers that path.

The position needs care. The comment after the lookup says the submit stops when neither coordinate is available, so having just one of them is a different case, and the request that follows probably cannot be built from it. If I traced only inside that stop, the half-filled case would stay invisible. I therefore check right after GetCurrentVehiclePosition whether either value is missing and write both HasValue flags. With a latitude of 10.5 and no longitude, nothing is recorded today; the new line says latitude=True, longitude=False. I leave the stop itself alone, since altering it would change behaviour, and that is not what is asked.

Around the service call I want one line before and one after. The line before names the ticket id, the vehicle id and the number of drivers and staff. The line after says whether there was no response, a refusal with its error key, or acceptance. The pair matters: if UpdateReplaceOrder throws, the first line stands without a second, which tells me the call did not complete. Writing the outcome before the navigation also means a problem while going back cannot hide that the service accepted the change. I record the raw response.Error, because the key is easier to search for than a localized message.

On the mechanism, I use Trace from System.Diagnostics. It is in the standard library, so the view model needs no new constructor argument and its registration for navigation with ReplaceOrderPage stays as it is. Showing more messages through DisplayMessage would be the other route the code suggests, but that speaks to the user, and these lines are for whoever investigates. Debug.WriteLine would vanish from release builds, where the information is most useful. Trace depends on the TRACE symbol, which the usual project defaults define in both configurations; that still has to be checked for this project, as does where each platform sends the output.

A small private helper, TraceReplaceOrder, passes the class name as the category, so every line carries the same prefix and can be filtered. Its comment also states the privacy rule: identifiers, counts and outcomes only. For that reason the position line gives flags rather than values, the sending line gives counts rather than employee names, and the photo appears only as a validity flag.

One existing comment needs a touch. The remark that a null response shows nothing remains true for the user, but it would read as if the case were dropped altogether, so I extend it to say that the trace records it. The new using directive brings in other type names as well, but I only need Trace from it.

A test can attach a listener to Trace.Listeners and pin a few cases: an empty vehicle response leaves the cached list alone and writes one line; a form failing one check returns false and names that check; one missing coordinate is reported with both flags; and a null response writes the sending line followed by the no-response line. It should also check that no employee name appears in the captured text. The test that already shows this form should carry on as before, because the additions only write.

@@ -18,6 +18,7 @@
 using Prism.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -245,6 +246,11 @@
                     // response leaves both lists as they were.
                     ListDriver = lst.Where(x => x.EmployeeType == (int)CombobxListTransportOrderlistType.Driver).ToList();
                     ListStaff = lst.ToList();
+                    TraceReplaceOrder($"employees loaded: drivers={ListDriver.Count}, staff={ListStaff.Count}");
+                }
+                else
+                {
+                    TraceReplaceOrder($"employee response is {(lst == null ? "null" : "empty")}, keeping drivers={ListDriver.Count}, staff={ListStaff.Count}");
                 }
             });
         }
@@ -269,8 +275,22 @@
                     // The vehicle cache is replaced only by a non-empty result, so an empty
                     // response keeps the previous list.
                     ListVehicle = lst;
-                }
-            });
+                    TraceReplaceOrder($"vehicles loaded: {ListVehicle.Count}");
+                }
+                else
+                {
+                    TraceReplaceOrder($"vehicle response is {(lst == null ? "null" : "empty")}, keeping vehicles={ListVehicle.Count}");
+                }
+            });
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this class's name. Messages carry identifiers, counts
+        /// and outcomes only, never employee names, photo content or coordinates.
+        /// </summary>
+        private static void TraceReplaceOrder(string message)
+        {
+            Trace.WriteLine(message, nameof(ReplaceOrderViewModel));
         }
 
         /// <summary>
@@ -358,7 +378,15 @@
             {
                 DisplayMessage.ShowMessageError(PhotoPath.ErrorFirst, 5000);
             }
-            return isImageValid && isValid && isDriverValid && isVehicleValid && numberOfPassengerValidation;
+
+            bool isFormValid = isImageValid && isValid && isDriverValid && isVehicleValid && numberOfPassengerValidation;
+            if (!isFormValid)
+            {
+                // False marks each check that refused the form.
+                TraceReplaceOrder($"validation failed: photo={isImageValid}, ticketCode={isValid}, driver={isDriverValid}, " +
+                    $"vehicle={isVehicleValid}, passengers={numberOfPassengerValidation}");
+            }
+            return isFormValid;
         }
 
         /// <summary>
@@ -380,6 +408,13 @@
                     // Fills CurrentLatVehicle and CurrentLngVehicle for the chosen vehicle's plate
                     // before the request is built.
                     GetCurrentVehiclePosition(TransportOrderReplace.Vehicle.Value.VehiclePlate);
+                    // Traced when either coordinate is missing, because the stop below covers only
+                    // the case where both are.
+                    if (!CurrentLatVehicle.HasValue || !CurrentLngVehicle.HasValue)
+                    {
+                        TraceReplaceOrder($"position incomplete for vehicle {TransportOrderReplace.Vehicle.Value.Fk_VehicleID}: " +
+                            $"latitude={CurrentLatVehicle.HasValue}, longitude={CurrentLngVehicle.HasValue}");
+                    }
                     // When neither coordinate is available, the HUD is dismissed, the user is
                     // asked to enable geolocation, the parameterless position lookup is started,
                     // and the submit stops. The user must confirm again.
@@ -409,11 +444,27 @@
                         ListOfSubDriver = TransportOrderReplace.Staff.Select(x => x.EmployeeID).ToList(),
                         Fk_CompanyID = CurrentComanyID                        
                     };
+                    // A sending line with no outcome line after it means the call did not complete.
+                    TraceReplaceOrder($"sending ticket {request.Pk_TicketCodeID}, vehicle {request.Fk_VehicleID}, " +
+                        $"drivers={TransportOrderReplace.Driver.Count}, staff={TransportOrderReplace.Staff.Count}");
                     var response = await _transportOrderService.UpdateReplaceOrder(request);
+                    if (response == null)
+                    {
+                        TraceReplaceOrder($"ticket {request.Pk_TicketCodeID}: no response from the service");
+                    }
+                    else if (!response.IsSuccess)
+                    {
+                        TraceReplaceOrder($"ticket {request.Pk_TicketCodeID}: refused with error '{response.Error}'");
+                    }
+                    else
+                    {
+                        TraceReplaceOrder($"ticket {request.Pk_TicketCodeID}: accepted");
+                    }
 
                     // On success the previous page receives IsUpdateTransportOrder = true and a
                     // five-second confirmation is shown. A failed response shows its error key
-                    // resolved through MobileResource.Get. A null response shows nothing.
+                    // resolved through MobileResource.Get. A null response shows nothing to the
+                    // user; only the trace above records it.
                     if (response != null && response.IsSuccess)
                     {
                         await NavigationService.GoBackAsync(new NavigationParameters
